The tube warm-up handling does not follow what the CT controller actually reports. Any heat-storage report outside a warm-up closes the warm-up notice, so a freshly connected scanner can withdraw its warm-up offer before the user answers. A warm-up the controller reports but that was not started from this view never blocks CT scanning. A failed start is silently ignored. Terminating a warm-up the controller never reported leaves scanning blocked. The notice should close only when a reported warm-up ends, and scanning should be blocked whenever the controller says the tube is warming up.

Today the warm-up flow is spread over four small members. InitCTSCRC subscribes OnHeatStorage to EvHeatStorageChanged, connects, and opens the notice when Connect returns 0. OnConfirmWarmupCommand calls StartWarmup and, on 0, disables scanning, shows the heat storage and swaps cancel for terminate. OnTermWarmupCommand only calls StopWarmup and relies on the next report. OnHeatStorage writes the heat storage text and, whenever the reported state is anything other than NovelSCRCState.WarmingUp, puts every flag back to the idle values and sets IsShowWarmupNotice to false.

That last rule is the root of the trouble. Its doc comment says a warm-up that has ended closes the notice, but the code has no idea whether a warm-up ever began. Every report outside a warm-up counts as "ended". The controller reports heat storage continuously, not only during a warm-up. So the first report after a successful Connect closes the notice that InitCTSCRC has just opened, and the offer of a warm-up is gone before anyone can confirm it.

Take a connected scanner whose first report has a state other than WarmingUp and heatStorage 12.4. Under the present lines WarmupHeatStorage becomes "12%", and IsShowWarmupNotice drops from true to false. With the new lines WarmupHeatStorage is still "12%", but nothing was running, so the notice stays open and the flags stay as they are.

The opposite case is just as wrong. If the controller reports WarmingUp while this view did not start the warm-up, OnHeatStorage does nothing but write the text. That happens when a warm-up is already running at connect, or when it was started from elsewhere. IsCTUnScaning stays true and the user may start a CT scan during the warm-up. With the new lines, a WarmingUp report that arrives while no warm-up is known enters the warm-up state. It sets IsCTUnScaning false, opens the notice with terminate visible and cancel hidden, and shows the heat storage.

So the view needs to remember where the warm-up stands, and three positions are enough. None means no warm-up. Requested means StartWarmup succeeded or is in flight here, but the controller has not yet reported WarmingUp. Running means the controller has reported it. A private nested enum WarmupPhase and a field warmupPhase hold this. Only a non-WarmingUp report while Running ends the warm-up. A non-WarmingUp report while Requested is treated as stale: the controller probably has not picked the command up yet. This also fixes a quieter flaw in the present code. A report sent just before the controller switches over would otherwise undo the state that OnConfirmWarmupCommand has just set.

I considered a single bool "a warm-up is running" instead of three phases. It cannot tell a warm-up the controller has confirmed from one that was only asked for. That difference decides two things. It decides whether a non-warming report may end the state. It also decides whether terminate must end the state itself, because with Requested no report will ever arrive to do it. So the enum stays.

Terminate is where Requested matters. If the controller never reported the warm-up, StopWarmup produces no end-of-warm-up transition. Under the present code the user would still see the old rule rescue them, but only by accident. Under the new rule they would be stuck with scanning disabled. OnTermWarmupCommand therefore still calls StopWarmup. If the phase is still Requested afterwards, it leaves the warm-up state directly. When the phase is Running it keeps relying on the controller's report, as the current comment describes, and I update that comment to say both.

The property assignments for entering and leaving the state now appear in more than one path. Entering happens from a successful start and from an unexpected WarmingUp report. Leaving happens from a reported end and from terminating an unreported warm-up. So they move into two private helpers, EnterWarmupState and LeaveWarmupState. LeaveWarmupState sets exactly the values OnHeatStorage sets today, in the same order, and resets the phase. EnterWarmupState sets what OnConfirmWarmupCommand sets today and also sets IsShowWarmupNotice to true. On the confirm path that is already true, so this only matters for a warm-up found running. IsShowWarmHeatStorge is never reset, which matches the present lines.

Threading needs care. Reports very probably arrive on the controller's thread, while the commands run on the UI thread. The check-and-set on warmupPhase has to be atomic, so both sides take a lock on a private warmupLock object. I deliberately do not hold the lock while calling StartWarmup. If the controller raised a report from its own thread and the call waited for it, holding the lock would deadlock. Instead OnConfirmWarmupCommand moves None to Requested under the lock, calls StartWarmup outside it, and then takes the lock again to settle the outcome.

That second step covers the races. If StartWarmup fails and the phase is still Requested, the phase goes back to None and the failure is written with NovelLog.WriteLog, in the same form UpdateProtocolData already uses. The notice stays open as the offer, so the user can try again. After that, the state is entered whenever the phase is not None. That covers a normal success, and also a failed result while the controller nonetheless reported WarmingUp in the meantime. If a whole warm-up started and ended during the call, the phase is already None again and the UI correctly stays idle. A confirm while a warm-up is already Requested or Running returns at once, so StartWarmup is not sent twice.

StartWarmup's result is compared with 0 today, so I keep it in a var and compare with 0. That avoids assuming its exact type. StopWarmup's result is not used today, and I leave it unused rather than guess what it returns.

InitCTSCRC itself needs no new logic. A WarmingUp report during Connect enters the state, and the subsequent assignment sets IsShowWarmupNotice to true again, which agrees. Its doc comment gets one more clause saying a warm-up already running is shown instead of offered. OnCancelWarmupCommand stays as it is, since cancel is only visible outside a warm-up.

Callers notice four differences. The offer survives idle reports. A controller-reported warm-up blocks scanning. A failed start leaves a log entry. Terminating an unreported warm-up re-enables scanning at once. Nothing about the controller interface, the bound property names or their idle and warm-up values changes.

A test with a fake controller should pin these down. It should raise a non-WarmingUp report after connect and assert the notice is still shown. It should raise WarmingUp with no prior confirm and assert IsCTUnScaning is false and TermWarmupVisibility is Visible. It should confirm, raise a non-WarmingUp report, then WarmingUp, then non-WarmingUp, and assert the state ends only on the last one. Finally it should confirm with no report at all, terminate, and assert the idle values are back.

@@ -262,7 +262,7 @@
 
         /// <summary>
         /// Connects the CT scanner's controller and follows its heat-storage reports. A connected
-        /// scanner first offers the tube warm-up.
+        /// scanner first offers the tube warm-up, or shows the one the controller reports running.
         /// </summary>
         private void InitCTSCRC()
         {
@@ -273,36 +273,81 @@
         }
 
         /// <summary>
-        /// Shows the tube's heat storage; a warm-up that has ended closes the notice.
+        /// Where the tube warm-up stands as far as this view knows.
+        /// </summary>
+        private enum WarmupPhase
+        {
+            /// <summary>No warm-up.</summary>
+            None,
+            /// <summary>Started here; the controller has not reported it warming up yet.</summary>
+            Requested,
+            /// <summary>Reported by the controller as warming up.</summary>
+            Running
+        }
+
+        /// <summary>
+        /// Guards warmupPhase, which the commands change on the UI thread and the controller's
+        /// reports on theirs.
+        /// </summary>
+        private readonly object warmupLock = new object();
+
+        private WarmupPhase warmupPhase = WarmupPhase.None;
+
+        /// <summary>
+        /// Shows the tube's heat storage and follows the controller's warm-up state: a warm-up it
+        /// reports, also one not started here, blocks CT scans and shows the notice with terminate;
+        /// the end of a warm-up it has reported closes the notice. Reports outside a warm-up leave
+        /// the warm-up offer open.
         /// </summary>
         private void OnHeatStorage(EvHeatStorage heatStorage)
         {
             HeatStorageInfo = heatStorage;
             WarmupHeatStorage = heatStorage.heatStorage.ToString("0") + "%";
-            if (heatStorage.state != NovelSCRCState.WarmingUp)
-            {
-                IsTermWarmup = false;
-                IsWarmupEnable = true;
-                IsCTUnScaning = true;
-                TermWarmupVisibility = Visibility.Hidden;
-                CancelWarmupVisibility = Visibility.Visible;
-                IsShowWarmupNotice = false;
-            }
-        }
-
-        /// <summary>
-        /// Starts the warm-up: no CT scan until it ends, terminate takes the place of cancel.
+            lock (warmupLock)
+            {
+                if (heatStorage.state == NovelSCRCState.WarmingUp)
+                {
+                    if (warmupPhase == WarmupPhase.None)
+                    {
+                        EnterWarmupState();
+                    }
+                    warmupPhase = WarmupPhase.Running;
+                }
+                else if (warmupPhase == WarmupPhase.Running)
+                {
+                    LeaveWarmupState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the warm-up: no CT scan until it ends, terminate takes the place of cancel. A start
+        /// the controller refuses is logged and leaves the offer open; while a warm-up is under way
+        /// nothing is started.
         /// </summary>
         private void OnConfirmWarmupCommand()
         {
-            if (novelSCRC.StartWarmup() == 0)
-            {
-                IsWarmupEnable = false;
-                IsCTUnScaning = false;
-                IsTermWarmup = true;
-                IsShowWarmHeatStorge = true;
-                TermWarmupVisibility = Visibility.Visible;
-                CancelWarmupVisibility = Visibility.Hidden;
+            lock (warmupLock)
+            {
+                if (warmupPhase != WarmupPhase.None)
+                {
+                    return;
+                }
+                warmupPhase = WarmupPhase.Requested;
+            }
+            var result = novelSCRC.StartWarmup();
+            lock (warmupLock)
+            {
+                if (result != 0 && warmupPhase == WarmupPhase.Requested)
+                {
+                    warmupPhase = WarmupPhase.None;
+                    NovelLog.WriteLog(Log4NetLevel.Error, NovelLogCategory.NovelMedicalStation, "GarsaRixViewModel", "Tube warm-up could not be started: {0}", result);
+                }
+                // A warm-up that started and ended during the call has already reset the phase.
+                if (warmupPhase != WarmupPhase.None)
+                {
+                    EnterWarmupState();
+                }
             }
         }
 
@@ -312,11 +357,49 @@
         }
 
         /// <summary>
-        /// Stops the warm-up; the controller's report of it ends the warm-up state.
+        /// Stops the warm-up. One the controller has reported ends with its report of the stop; one
+        /// it has never reported ends here, since no report would end it.
         /// </summary>
         private void OnTermWarmupCommand()
         {
             novelSCRC.StopWarmup();
+            lock (warmupLock)
+            {
+                if (warmupPhase == WarmupPhase.Requested)
+                {
+                    LeaveWarmupState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warm-up state: no CT scan, the notice open with the heat storage, terminate in place of
+        /// cancel.
+        /// </summary>
+        private void EnterWarmupState()
+        {
+            IsWarmupEnable = false;
+            IsCTUnScaning = false;
+            IsTermWarmup = true;
+            IsShowWarmHeatStorge = true;
+            TermWarmupVisibility = Visibility.Visible;
+            CancelWarmupVisibility = Visibility.Hidden;
+            IsShowWarmupNotice = true;
+        }
+
+        /// <summary>
+        /// Ends the warm-up state: CT scans allowed again, cancel back in place of terminate, the
+        /// notice closed.
+        /// </summary>
+        private void LeaveWarmupState()
+        {
+            warmupPhase = WarmupPhase.None;
+            IsTermWarmup = false;
+            IsWarmupEnable = true;
+            IsCTUnScaning = true;
+            TermWarmupVisibility = Visibility.Hidden;
+            CancelWarmupVisibility = Visibility.Visible;
+            IsShowWarmupNotice = false;
         }
     }
 }
